A numeric field's Range setting can describe only one "min,max" interval. Some fields have valid numbers in separate blocks, for example 1 to 5 and 90 to 99. Today such a field must be given one wide range that also accepts everything in between, so wrong numbers get into reports. Let Range hold several intervals separated by semicolons, such as "1,5;90,99", and accept a number that falls in any of them. An empty or completely open interval in such a list should be refused as a badly formed range. Single ranges and blank ones must keep working as they do now.

The field keeps its limits in two properties, Minimum and Maximum, and IsValidFormat ends by passing them to IsValidRange. InitRangeValues fills them from the pair that ComputeRange returns for the whole Range text. There is room for exactly one interval, so a field whose valid numbers lie in two blocks cannot be described. The nearest setting is a range spanning both blocks, and that also accepts the gap between them.

Take the blocks 1 to 5 and 90 to 99. With Range "1,99" the bounds are 1 and 99, so an entered 40 goes to IsValidRange with those bounds and should pass, although it belongs to neither block. Writing "1,5;90,99" does not help today: the semicolon ends up inside a number that cannot be converted, and going by the comment on ComputeRange, that failure becomes an ArgumentException out of InitData. With the new lines the same text yields the pairs 1 to 5 and 90 to 99. A value of 92 fails the first pair and passes the second, while 40 fails both and is rejected.

The semicolon suits this because the comma already separates the two sides of a pair. Since it cannot be part of an integer, nearly every text containing one is refused at present, so giving it a meaning should not disturb working settings. The exception is text where the semicolon sits after a second comma, such as "1,5,6;7". Anything past the second value is probably ignored now, and such a setting would gain a second interval starting at 7. That is a malformed range to begin with, so I accept the difference.

I replace the two properties with a list of pairs instead of adding a second minimum and maximum beside them. Two more properties would only move the limit from one interval to two, and the check would need to know which of them are in use. Both properties are private to the class, so no other file can depend on them. ComputeRange keeps its job of reading one pair, and a small method above it cuts the text at the semicolons and calls it for each piece.

The list starts with one pair whose sides are both null. That matters for a field with no Range: IsValidRange is called today with two null bounds, and an empty list combined with Any would reject every value instead. With the starting pair, the blank case still makes that same call. A single "min,max" also leads to one call with the same two bounds as before, so these fields should validate as they do now.

Malformed lists need a decision. A trailing semicolon, as in "1,5;", leaves a blank piece, for which ComputeRange returns null, as the existing comment on InitRangeValues implies. A piece holding only a comma has neither bound, and beside other intervals it would quietly let every number through. I refuse both with an ArgumentException that carries the field name. A lone "," stays allowed, because the extra condition applies only when there is more than one piece. An interval open on one side, as in "1,5;90,", is also fine and means 1 to 5 or anything from 90 up.

IsValidRange may now run several times for one value, until a pair accepts it. I expect it to be a plain comparison without side effects, and that it lets blank text through, but both should be checked in the base class. MetareportViewModel creates the field with a parameterless constructor, and that call compiles as before because I add no constructor. The description at the top of the file and the example on ComputeRange mention the old bounds, so their wording has to follow.

Tests should pin "1,5;90,99" with 5 and 90 accepted and 40 rejected, and the open-ended "1,5;90," accepting 1000. They should also confirm that a single "3,12" and a blank Range behave as before, that a lone "," still sets no limit, and that "1,5;" and "1,5;," both end in an ArgumentException naming the field.

@@ -1,13 +1,14 @@
 /*
  * Holds an integer report field whose text is validated and saved exactly as entered, without the
  * double normalisation that NumericMetaReportField applies. InitData loads the optional "min,max"
- * bounds before it applies the default. IsValidFormat combines an int conversion check with the
- * base format check and with IsValidRange against those bounds. The value is written to a report,
+ * ranges, separated by ";", before it applies the default. IsValidFormat combines an int conversion
+ * check with the base format check and needs one range to accept the value. It is written to a report,
  * and read back from one, as a single entry under the field's internal name.
  */
 using MOT.Communication.Datatypes.Report;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MOT.ViewModel.Report.MetaReport
 {
@@ -15,8 +16,9 @@
     {
         #region Private variables
 
-        int? Minimum { get; set; }
-        int? Maximum { get; set; }
+        // Allowed ranges as { minimum, maximum } pairs, where null means no bound on that side.
+        // Starts with one unbounded pair, so a field without a Range is not restricted.
+        List<int?[]> Ranges { get; set; } = new List<int?[]> { new int?[2] };
 
         #endregion
 
@@ -64,7 +66,7 @@
 
             return valid
                 && base.IsValidFormat()
-                && IsValidRange(GetFieldValue(), Minimum, Maximum);
+                && Ranges.Any(range => IsValidRange(GetFieldValue(), range[0], range[1]));
         }
 
         /// <summary>
@@ -81,28 +83,43 @@
         }
 
         /// <summary>
-        /// This is only called with a non-blank Range, so ComputeRange never returns null here; a
-        /// side left blank keeps its bound null.
+        /// A blank Range keeps the single unbounded pair that the field starts with.
         /// </summary>
         protected void InitRangeValues()
         {
             if (!String.IsNullOrWhiteSpace(MMetaReportField.Range))
             {
-                int?[] range = ComputeRange(MMetaReportField.Range);
-
-                if (range[0].HasValue)
-                {
-                    Minimum = range[0];
-                }
-                if (range[1].HasValue)
-                {
-                    Maximum = range[1];
-                }
+                Ranges = ComputeRanges(MMetaReportField.Range);
             }
         }
 
         /// <summary>
-        /// Example: " 3 , 12" gives Minimum 3 and Maximum 12 after trimming. A FormatException from
+        /// Example: "1,5;90,99" gives the pairs 1 to 5 and 90 to 99. A side left blank keeps its
+        /// bound null, but a list of several ranges may not contain an empty or unbounded one.
+        /// </summary>
+        List<int?[]> ComputeRanges(string ranges)
+        {
+            List<int?[]> result = new List<int?[]>();
+            string[] parts = ranges.Split(';');
+
+            foreach (string part in parts)
+            {
+                int?[] range = ComputeRange(part);
+
+                // Next to other ranges, one without any bound would let every value through.
+                if (range == null || (parts.Length > 1 && !range[0].HasValue && !range[1].HasValue))
+                {
+                    throw new ArgumentException($"One or more range values does not have the expected format! FieldName: {MMetaReportField.Name}");
+                }
+
+                result.Add(range);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: " 3 , 12" gives minimum 3 and maximum 12 after trimming. A FormatException from
         /// either side becomes an ArgumentException that carries the field name, and it propagates
         /// out of InitData.
         /// </summary>
